The naming-convention control can lose track of which edits are unsaved. If it unloads while no project is loaded, or if a save fails, it still counts the old edits as pending, and the next visit writes parameters nobody touched. If it loads again before unloading, the object being edited is replaced and the user's changes can vanish. If the engine is swapped in between, parameters from one engine are written to another. Pending edits should survive a repeated load, end with the unload, and only ever be saved to the engine they came from.

The control keeps two pieces of state: `veTSQLRule86Parameters`, the object that the grid edits, and `isPropertyValueChanged`, which its comment describes as set by any grid edit and cleared after a save. The flag is meant to say that this particular object holds unsaved edits. Nothing ties the two together, though. The load handler replaces the object without looking at the flag, and the unload handler resets the flag only as the last statement of its save branch.

The first consequence shows up when the unload handler leaves early. Suppose the user changes one naming parameter, the project is closed, and the control then unloads. `HasProjectLoaded` is false, so the handler returns and `isPropertyValueChanged` stays true. On the next visit, with a project open, the load handler assigns a newly supplied object to the grid. The user only looks at it and leaves. On that unload the object is not null and the flag is still true, so `AddOrUpdateCodeRuleConfigurations` runs for parameters that were not edited in that visit. An exception from `SetParameter` or from the store call has the same effect, because it skips the reset.

The second consequence comes from WPF itself. `Loaded` is not guaranteed to come exactly once per `Unloaded`; a change in the visual tree can raise it again while the control is in use. Today such a second `Loaded` always calls `GetTSQLNamingConventionConfig` and puts the result in the grid. The edits reach the rule only through `SetParameter` on unload, so the object returned is probably built from the stored configuration and does not contain them. The flag remains true, and the later unload then saves the replacement object instead of the edited one.

The third case is the public `Engine` setter. If the control loads with engine A and someone assigns engine B before it unloads, the save branch looks up VETSQLRULE86 in B's `CodeRules` and gives it parameters that were read from A. I have not checked whether any caller does this, but the property allows it, and the result would be one engine's conventions stored through another. Remembering the source engine costs one field, `parametersEngine`, so I cover this case as well.

I let a pending edit live from the grid change until the next unload. The unload handler copies the flag into a local, `hasUnsavedChanges`, and clears the field before it does anything else. That covers the early returns, the exceptions and the successful save with a single assignment. A `finally` block would also clear the flag on every path, but only after any error handling has run. Clearing at the start means that a `Loaded` event arriving in the meantime cannot mistake a finished session for a pending one.

I considered keeping the flag set after a failed save so that the next unload could retry. The next load could then keep the old object in the grid, but by that time the same engine may have a different project open, and the retry would put the old project's values into it. Today a failed save is followed by a fresh object on the next load anyway, so ending the session there takes nothing from the grid that it would otherwise show. The one thing given up is a retry when a second `Unloaded` arrives with no `Loaded` in between, and I accept that.

I also considered setting `veTSQLRule86Parameters` to null on unload, to make the end of the session explicit. That is risky for the same reason that repeated `Loaded` events are: a late `Unloaded` can arrive while the control is still on screen. With a null object, any edit made after it could never be saved. If I leave the object in place and clear only the flag, a later edit sets the flag again and the next unload saves it.

In the load handler, `isPropertyValueChanged` together with `AreParametersFromCurrentEngine` decides whether to return early and leave the grid's object alone. Otherwise the handler reads the parameters as before, then records the engine and clears the flag. A null `Engine` never matches once parameters have been read, and before the first read the object itself is null, so the call on `this.Engine` still throws in that situation, as the existing comment promises. When that read throws, neither the object nor its recorded engine changes.

In concrete terms, take the closed-project example again. Under the present lines, the second unload sees the flag as true and writes once. Under the new lines, the first unload leaves the flag false, the second unload gets `hasUnsavedChanges` equal to false, and nothing is written. For a repeated `Loaded` after an edit, the present lines end up saving the replacement object, while the new ones keep the edited object and save that one.

When edits turn out to belong to another engine, I drop them and write a trace line. Saving them through the old engine would also put them in the right place, but that engine may already be shutting down by then, and I have no evidence that it is safe to use. `VEMacroManager.ChangeProject` still follows the save branch whether or not anything was stored. One limit remains: if the same engine switches projects while the control stays loaded, the source engine still matches, so those edits can still reach the new project.

Tests should pin down four sequences, probably with a substitute for the engine. An edit followed by an unload without a project, then a load and an unload without edits, must store nothing. An edit, a second load and an unload must store the edited object exactly once. An edit followed by a different `Engine` must store nothing through the new one. Finally, a store call that throws must not cause a write on the next untouched visit.

@@ -1,9 +1,11 @@
 /*
  * Shows the TSQL naming-convention parameters in a property grid and writes them back to the
  * project's rule configuration when the control unloads. On load, the engine supplies the
- * parameter object and the grid edits it. Each grid edit sets a dirty flag. On unload, if an
- * engine and a loaded project exist and the flag is set, the VETSQLRULE86 rule receives the edited
- * object and its configuration is stored. The macro manager is then told the project changed.
+ * parameter object and the grid edits it. Each grid edit sets a dirty flag. A repeated load keeps
+ * an object that has unsaved edits, as long as the engine is still the one that supplied it. On
+ * unload, if an engine and a loaded project exist, the flag is set and the object came from that
+ * engine, the VETSQLRULE86 rule receives the edited object and its configuration is stored. The
+ * macro manager is then told the project changed. Every unload clears the flag, saved or not.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
         /// grid edits reach the rule through this object.
         /// </summary>
         private VETSQLRule86Parameters veTSQLRule86Parameters;
+        /// <summary>
+        /// Engine that supplied veTSQLRule86Parameters. Engine can be reassigned while the control
+        /// is loaded, and edits must not be stored through an engine they were not read from.
+        /// </summary>
+        private VEEngine parametersEngine;
+
         public UCTSQLNamingConvention()
         {
             InitializeComponent();
@@ -40,19 +48,37 @@
 
         public VEEngine Engine { get; set; }
         /// <summary>
-        /// Set by any grid edit and cleared after a save, so unloading without edits skips the
-        /// database write.
+        /// Set by any grid edit. Cleared by every unload and whenever new parameters are read, so
+        /// it only describes edits made to the current parameter object since the last unload.
+        /// Unloading without edits skips the database write.
         /// </summary>
         private bool isPropertyValueChanged = false;
+
+        /// <summary>
+        /// Tells whether the parameter object was read from the engine that is assigned now.
+        /// </summary>
+        /// <returns>False if no parameters were read yet or if the engine was replaced</returns>
+        private bool AreParametersFromCurrentEngine()
+        {
+            return veTSQLRule86Parameters != null && ReferenceEquals(parametersEngine, this.Engine);
+        }
 
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
+                // WPF can raise Loaded again without an Unloaded in between. The grid still holds
+                // the edited object then, and reading the parameters again would replace it.
+                if (isPropertyValueChanged && AreParametersFromCurrentEngine())
+                    return;
+
                 // Engine must be assigned before the control loads; if it is null, this line
                 // throws and the error window is shown.
-                veTSQLRule86Parameters= this.Engine.GetTSQLNamingConventionConfig();
+                veTSQLRule86Parameters = this.Engine.GetTSQLNamingConventionConfig();
+                parametersEngine = this.Engine;
+                // Edits made to a previous object say nothing about the new one.
+                isPropertyValueChanged = false;
                 propertyGridComponentNaming.DataObject = veTSQLRule86Parameters; 
             }
             catch (Exception ex)
@@ -71,6 +97,11 @@
         /// <param name="e"></param>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Cleared before anything else, so that neither an early return nor a failed save
+            // leaves the flag set for the parameters of the next visit.
+            bool hasUnsavedChanges = isPropertyValueChanged;
+            isPropertyValueChanged = false;
+
             try
             {
                 if (Engine == null)
@@ -83,12 +114,16 @@
                 if (!this.Engine.HasProjectLoaded)
                     return;
 
-                if (veTSQLRule86Parameters != null && isPropertyValueChanged)
+                if (hasUnsavedChanges && AreParametersFromCurrentEngine())
                 {
                     var rule = Engine.CodeRules.FirstOrDefault(x => x.VERuleID == "VETSQLRULE86");
                     rule.SetParameter(veTSQLRule86Parameters);
                     Engine.Projects.AddOrUpdateCodeRuleConfigurations(rule);
-                    isPropertyValueChanged = false;
+                }
+                else if (hasUnsavedChanges)
+                {
+                    // The edits belong to the engine that was assigned on load, not to this one.
+                    VETraceHelper.Write("Engine was replaced, in UCTSQLNamingConvention, edited parameters are not saved");
                 }
                 // Runs on every unload that has a project loaded, whether or not parameters were
                 // saved.
